The getters in RejoinDataUtil each carry their own copy of the same lookup: build the path, ask whether it exists, load it, otherwise fall back. HasKey also puts the prefix and tag together by hand although GetPath exists for that. Any change to how a missing tag is treated has to be repeated for every type, and one forgotten copy would make rejoin data behave differently by type. Please have each of these rules stated once. Public signatures, defaults, null for absent arrays, and the stored paths must all stay exactly as they are.

The reading side of this class is one idea written out seven times. GetInt, GetBool, GetString, GetFloat and GetLong all call GetPath, test ES2.Exists on the result, call ES2.Load with their own type and otherwise return defaultValue. GetIntArray and GetStringArray do the same with ES2.LoadArray and return null at the end. The only real differences between the bodies are the type argument and, for the arrays, the load call and the fallback.

Nothing is wrong with the results today. The weakness is that the rule "absent means the caller's fallback" has no single home. If someone later needs to treat a missing tag differently, they have to find seven bodies and alter them alike, and the compiler says nothing if one is missed. For data that restores a dropped match, a bool that follows one rule and an int that follows another would be an unpleasant thing to track down.

HasKey has a smaller version of the same problem. It joins pathPrefix and tag itself and passes the result to ES2.Exists, so the layout of a path is spelled out a second time beside GetPath. The comment above GetPath says that tag "lri" without encryption gives "rdata?tag=lri", which is the string HasKey assembles by hand for that tag.

I want two private generic helpers: LoadOrDefault<T> for single values and LoadArrayOrNull<T> for arrays. Each public getter then becomes one line that picks the type and passes its arguments along. The public methods stay because callers use them by name and rely on their optional parameters. GetInt("lri", -1) in GameUtil and GetStringArray("rpl") in GUIRooms have to keep compiling untouched.

I considered a single helper taking a delegate for the load call, which would cover both shapes. It would make every getter pass a lambda and would be harder to read than the duplication it replaces. Two short helpers that each mirror an existing body are plainer, and the split matches a real difference: single values have a default chosen by the caller, while arrays have none and come back as null.

Making a generic getter public and steering callers to it is the other obvious route. I don't want that here. It would widen the surface of the class and let callers ask for types that nobody saves, and the typed names already say what is read. Keeping the helpers private leaves the class looking the same from outside.

The generic form should be safe with the library. The present code already calls ES2.Load with int, bool, string, float and long, and ES2.LoadArray with int and string. Since both a value type and a reference type are accepted in each case, neither method can be restricted to classes or to structs. I still want a compile against the library version in use, in case it carries some rarer constraint that an open T fails to meet.

I write the type argument explicitly, as in LoadOrDefault<long>, instead of leaving it to inference from defaultValue. The type passed to the load should match the type the value was saved with, so it deserves to be seen at the call. It also keeps that choice from shifting silently if someone later alters a parameter's type.

Take GetInt("lri", -1) with nothing saved. Now, the path is "rdata?tag=lri", ES2.Exists is false and the method returns -1. Afterwards LoadOrDefault<int> receives "lri", -1 and false, builds the same path, gets the same answer and returns -1. If 42 has been saved there as an int, both versions reach ES2.Load<int> with that path and return 42.

For arrays, GetStringArray("rpl") with no stored list returns null now and returns null through LoadArrayOrNull<string>. It matters that this does not become an empty array: the comment on GetStringArray says ReportUtil checks for null before it reads the stored player IDs. The encryption flag goes through both helpers to GetPath unchanged, so a read such as the bet ratio in ReportUtil, with default 1 and encryption on, still asks for the path it asks for today.

HasKey takes no encryption argument, and it should not start guessing one. It will call GetPath(tag, false), which by the comment on GetPath gives prefix plus tag, so HasKey("lri") still tests "rdata?tag=lri". Its own comment, that the encryption parameter is left out, remains true. Whatever it answers today for a tag saved with encryption, it keeps answering, because the string handed to ES2.Exists is the same.

A test should pin the fallback and the stored case for each of the five single-value getters, using a default other than the type's own zero so that a dropped argument shows up. Both array getters need a null check for an absent tag and a round trip for a saved one. One read with encryption on, after a save with encryption on, guards the flag being passed along, and HasKey should be false before a plain save and true after it. These tests would hold against the present bodies as well, which is the point: no caller should notice the difference.

@@ -77,6 +77,33 @@
 
     #region ES2 data key
     /// <summary>
+    /// Loads the single value stored for the tag, or returns defaultValue when the tag is absent.
+    /// T has to be the type the value was saved with.
+    /// </summary>
+    static T LoadOrDefault<T>(string tag, T defaultValue, bool encryption)
+    {
+        string path = GetPath(tag, encryption);
+        if (ES2.Exists(path))
+        {
+            return ES2.Load<T>(path);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Loads the array stored for the tag, or returns null when the tag is absent.
+    /// </summary>
+    static T[] LoadArrayOrNull<T>(string tag, bool encryption)
+    {
+        string path = GetPath(tag, encryption);
+        if (ES2.Exists(path))
+        {
+            return ES2.LoadArray<T>(path);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same format as in PrefsUtil: tag "lri" without encryption gives "rdata?tag=lri".
     /// </summary>
     static string GetPath(string tag, bool encryption)
@@ -110,39 +137,19 @@
 
     public static int GetInt(string tag, int defaultValue = 0, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.Load<int>(path);
-        }
-        return defaultValue;
+        return LoadOrDefault<int>(tag, defaultValue, encryption);
     }
     public static int[] GetIntArray(string tag, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.LoadArray<int>(path);
-        }
-        return null;
+        return LoadArrayOrNull<int>(tag, encryption);
     }
     public static bool GetBool(string tag, bool defaultValue = false, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.Load<bool>(path);
-        }
-        return defaultValue;
+        return LoadOrDefault<bool>(tag, defaultValue, encryption);
     }
     public static string GetString(string tag, string defaultValue = "", bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.Load<string>(path);
-        }
-        return defaultValue;
+        return LoadOrDefault<string>(tag, defaultValue, encryption);
     }
     /// <summary>
     /// Returns null when the tag is absent; ReportUtil checks for this before it reads the stored
@@ -150,30 +157,15 @@
     /// </summary>
     public static string[] GetStringArray(string tag, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.LoadArray<string>(path);
-        }
-        return null;
+        return LoadArrayOrNull<string>(tag, encryption);
     }
     public static float GetFloat(string tag, float defaultValue = 0f, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.Load<float>(path);
-        }
-        return defaultValue;
+        return LoadOrDefault<float>(tag, defaultValue, encryption);
     }
     public static long GetLong(string tag, long defaultValue = 0, bool encryption = false)
     {
-        string path = GetPath(tag, encryption);
-        if (ES2.Exists(path))
-        {
-            return ES2.Load<long>(path);
-        }
-        return defaultValue;
+        return LoadOrDefault<long>(tag, defaultValue, encryption);
     }
 
     /// <summary>
@@ -181,8 +173,7 @@
     /// </summary>
     public static bool HasKey(string tag)
     {
-        tag = pathPrefix + tag;
-        return ES2.Exists(tag);
+        return ES2.Exists(GetPath(tag, false));
     }
     #endregion
 }
